Listing a user's ringtones always returns the whole collection, so a client that shows a few at a time must download everything. Let callers optionally ask for just a portion of the list, rejecting negative values, while requests that ask for nothing special get today's answer.

GetRingtones takes only userId, asks ClientPreferences for the ringtones and serializes whatever comes back with 200 OK. The caller has no way to say how much of that it wants. A user with 40 ringtones produces a 40-entry response even when the client only has room for ten, and showing the next ten means fetching all 40 again.

I add two optional query values, skip and take, bound with FromUri and defaulting to 0 and null. The slicing happens in the action, on the collection the provider returns, because extending the provider call would change a contract that other code probably depends on. The cost is that the provider still produces the full list, so this shortens the response and not the lookup. I also considered filtering by name, but that rests on how the ringtone entries are described, while a position-based slice needs only the sequence itself. System.Linq has to be imported for it.

When skip is 0 and take is absent, I return the provider's object directly, as now, so existing requests keep the same payload. Otherwise the slice is materialized with ToList before it goes into the response, which keeps any enumeration failure inside the try block. Negative numbers need an explicit answer: LINQ would treat a negative skip as zero and a negative take as an empty result, both of which hide a client mistake, so they get a 400 before the provider is called. A skip beyond the end gives an empty list with 200, and so does a take of 0. The slice follows the provider's order, so pages line up only if that order is stable between calls, which still has to be checked.

With 40 ringtones, a request carrying skip=10 and take=10 gets all 40 today, since nothing reads those values; afterwards it gets the eleventh to the twentieth. With skip=35 and take=10 it gets the last five. Tests should pin down those two cases, the unchanged full list when neither value is sent, skip alone, take alone, and the 400 for skip=-1 or take=-1.

@@ -10,6 +10,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Linq;
   using System.Net;
   using System.Net.Http;
   using System.Threading.Tasks;
@@ -74,17 +75,30 @@
     /// Valid for User administation access level 
     /// </summary>
     /// <param name="userId">The user id</param>
+    /// <param name="skip">The number of ringtones to leave out from the start of the list</param>
+    /// <param name="take">The maximum number of ringtones to return, all the remaining ones if omitted</param>
     /// <returns>The list of ringtones</returns>
     [TokenAuthorization(AccessLevel.UserAdministration)]
     [ResponseType(typeof(IEnumerable<SelectableFile>))]
     [IpPbxRedirect(RedirectContext.User)]
-    public HttpResponseMessage GetRingtones(int userId)
+    public HttpResponseMessage GetRingtones(int userId, [FromUri]int skip = 0, [FromUri]int? take = null)
     {
       try
       {
+        if (skip < 0 || take < 0)
+        {
+          return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The skip and take values cannot be negative.");
+        }
+
         var ringtones = this.dataProvider.ClientPreferences.GetRingtones(userId);
-        // Whatever the provider returns, including an empty list, is serialized with 200 OK.
-        return this.Request.CreateResponse(HttpStatusCode.OK, ringtones);
+        if (skip == 0 && !take.HasValue)
+        {
+          // Whatever the provider returns, including an empty list, is serialized with 200 OK.
+          return this.Request.CreateResponse(HttpStatusCode.OK, ringtones);
+        }
+
+        // The provider's order is kept; skipping past the end gives an empty list.
+        return this.Request.CreateResponse(HttpStatusCode.OK, ringtones.Skip(skip).Take(take ?? int.MaxValue).ToList());
       }
       catch (Exception e)
       {
